Every call to Set on a key-value store rewrites that store's whole JSON file at once. When a screen updates several values in a row, such as a round's results, the file is written again for each value. That is wasted disk work on mobile and leaves the file half-updated between writes. I want each store to have an option to hold changes in memory until they are saved explicitly. I also want one call that flushes every open store at a safe moment, like pause or quit. Stores that never use the option must behave exactly as they do now.

Right now Set converts the value to text, puts it in the in-memory values dictionary and then calls Save straight away. Save builds a fresh StoreData from the whole dictionary, makes sure the directory exists and writes the entire file with File.WriteAllText. The cost of one Set is therefore a full serialization and a full file write, however small the change.

The class comment states this outright: "Set writes through; Save writes the file." Nothing lets a caller opt out of the write-through. For a single setting that is fine. Code that sets a group of related keys pays one full rewrite per key, and readers of the file see it pass through every intermediate state. The program has a few users of that kind: a score store holding a top count, a total kill count and a ball size rate, and stages storing score sets by index. Some callers, such as the settings code, already call Save themselves, which suggests the explicit-save style is familiar.

What I want is a per-store switch I will call AutoSave. It defaults to true, so every existing caller keeps today's behaviour unchanged. When it is false, Set only updates the dictionary and marks the store dirty. The file is then written only when the caller invokes Save, or through a new static SaveAll that flushes every store opened so far with unsaved changes. I also expose a read-only HasUnsavedChanges so callers and tests can ask whether memory and file differ.

I considered an explicit batch scope instead, a begin/end pair or a disposable scope around a group of Sets. The code leans toward a plain flag. Stores are shared singletons per name through the static stores dictionary and Get(storeName), and a batching scope would need nesting rules across everyone holding the same instance. A flag plus the existing Save method needs no new lifecycle. It also fits how the settings code already calls Save on its own. A second option was an overload of Set taking a "don't save" argument. That pushes the decision onto every call site and does nothing for code that sets many keys through helper methods.

Because stores are cached per name, AutoSave is a property of the shared instance and not of one caller. Turning it off for "SnowballSetting" affects every piece of code that fetches that store afterwards. I accept that because it matches how the rest of the state works: values, path and now dirtiness all belong to the one instance. The property comment should make clear it is per store.

The setter needs one deliberate behaviour. When AutoSave is switched back to true while changes are pending, the store saves immediately. Otherwise a caller who turns auto-saving off for a burst of updates and then turns it back on would be surprised that the burst never reached disk until some unrelated later Set. Switching from true to false writes nothing; it only stops future Sets from writing.

Save itself stays the same in what it writes. After WriteAllText succeeds it clears the dirty flag. I put the reset after the write on purpose: if the directory creation or the write throws, the store stays dirty and a later SaveAll tries again. SaveAll iterates stores.Values and calls Save only on dirty stores. Save does not touch the stores dictionary, so iterating it while saving is safe. A store that was never changed under AutoSave off is not rewritten, so SaveAll is cheap to call from pause or quit handlers.

RemoveAll keeps calling Save unconditionally. Its comment promises that the file's contents are cleared too, and reset code in the score and settings managers and in a test relies on that being immediate. So RemoveAll writes through even with AutoSave off, and because it goes through Save it also clears the dirty flag. I am only extending its comment to say that AutoSave does not change this, since otherwise a reader might assume it follows the flag like Set does.

A concrete case with AutoSave left at its default: Set("a", 1) stores "1" under "a" and writes the file at once. Three such Sets in a row produce three full writes, and HasUnsavedChanges is false after each. After setting AutoSave to false on that store, the same three Sets leave the file as it was, and HasUnsavedChanges becomes true after the first. Reading back with Get<int>("a") still returns 1, because reads come from the dictionary. One SaveAll, or a plain Save, then writes all three values in a single file write and clears the flag. Setting AutoSave back to true while it is still dirty has the same effect as that Save.

The obvious risk of the new mode is data loss. If the process is killed while a store is dirty, the pending values are gone. That is the trade-off the caller opts into, and the SaveAll comment points to calling it at pause or quit. I am not hooking any engine quit event from inside the store. Those events do not fire reliably on every mobile platform, and the store should not decide the app's lifecycle for its callers. Loading from disk in the constructor is untouched, so what is read back after a restart is exactly the last completed write.

Tests should pin down several things. With the default, Set writes the file immediately, which a test can check by reading the file text. With AutoSave false, Set leaves the file unchanged, HasUnsavedChanges is true and Get still returns the new value. Setting AutoSave to true while dirty writes the file and clears the flag. SaveAll writes only dirty stores and leaves clean ones alone. RemoveAll with AutoSave false still empties the file and leaves HasUnsavedChanges false. Since stores are cached statically, tests should restore AutoSave to true, or use a dedicated store name, so they do not leak state into the existing config tests.

The class summary currently says Set writes through with no qualification. That becomes false once the option exists, so I am rewording it to say Set writes through while AutoSave is on, which is the default. I keep the sentence about numbers, bools and strings being stored as invariant text, since the stored format does not change at all. Nothing about keys, value encoding or the file layout changes, so files written before this remain readable and files written after it are identical in shape.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A named store of values, persisted as one JSON file per name under
-    /// Application.persistentDataPath/KeyValueStore. Set writes through; Save writes the file.
+    /// Application.persistentDataPath/KeyValueStore. Set writes through while AutoSave is on
+    /// (the default); with AutoSave off, Set only changes memory until Save or SaveAll.
     /// Numbers, bools and strings are kept as invariant text, other values as JsonUtility JSON.
     /// </summary>
     public class KeyValueStore
@@ -30,6 +31,8 @@
 
         private readonly string path;
         private readonly Dictionary<string, string> values = new Dictionary<string, string>();
+        private bool autoSave = true;
+        private bool dirty;
 
         private KeyValueStore(string storeName)
         {
@@ -41,6 +44,35 @@
                     values[entry.key] = entry.value;
                 }
             }
+        }
+
+        //--------------------------------
+        //書き込み設定
+        //--------------------------------
+        /// <summary>
+        /// When true (the default), every Set writes the file at once.
+        /// When false, Set only changes memory and the file is written by Save or SaveAll.
+        /// Turning it back on writes any pending changes. Shared by every user of this store.
+        /// </summary>
+        public bool AutoSave
+        {
+            get { return autoSave; }
+            set
+            {
+                autoSave = value;
+                if (autoSave && dirty)
+                {
+                    Save();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Set has changed values that are not yet in the file.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return dirty; }
         }
 
         //--------------------------------
@@ -103,7 +135,14 @@
         public void Set<T>(string key, T value)
         {
             values[key] = (value is IConvertible) ? Convert.ToString(value, CultureInfo.InvariantCulture) : JsonUtility.ToJson(value);
-            Save();
+            if (autoSave)
+            {
+                Save();
+            }
+            else
+            {
+                dirty = true;
+            }
         }
 
         public void Save()
@@ -115,10 +154,27 @@
             }
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, JsonUtility.ToJson(data));
+            dirty = false;
+        }
+
+        /// <summary>
+        /// Writes every opened store that has unsaved changes. Call it at a safe point,
+        /// such as when the application is paused or quits, for stores with AutoSave off.
+        /// </summary>
+        public static void SaveAll()
+        {
+            foreach (var store in stores.Values)
+            {
+                if (store.dirty)
+                {
+                    store.Save();
+                }
+            }
         }
 
         /// <summary>
         /// Clears every key of this store and its file's contents.
+        /// The file is written at once, whether or not AutoSave is on.
         /// </summary>
         public void RemoveAll()
         {
